Every call to one of the three Report methods sends its own Bugsnag notification. A failure that repeats on a timer or in a retry loop therefore floods the service with copies of one event. We want an optional, application-wide minimum time between notifications for exceptions that share a grouping key and are reported at the same severity. Repeats inside that time must still be logged, just not sent. A failure that keeps happening should still be notified again once the time has passed. It must be off by default, so existing callers see no difference.

Each Report method does two things inside the action it hands to the main-thread scheduler: it writes a log entry, then it calls WPFClient.Notify with the exception and a fixed severity. Nothing stands between the two, so the number of notifications always equals the number of reports. The only control is IsEnabled, and its own comment says that switching it off stops logging as well as notifying. There is no middle setting that keeps the local record and spares the remote service.

That hurts most when one fault repeats. A poll that fails every few seconds yields the same exception from the same call path each time, and every one becomes a separate notification. The first tells us what we need, and the rest mostly use up quota and bury other events. The local log is different, because there the exact times of each repeat are often useful. So I want to thin out the notifications and leave the log alone.

The file already has a notion of "the same failure". The header says that GetGroupingHash hashes the meaningful name together with the meaningful stack trace, so that exceptions of one kind from one call path share a key. I use that as the identity of a report. Comparing exception instances would never match, since a retry normally throws a new object. Comparing the message passed to the Report method would be fragile, because messages tend to carry ids or paths that change from one occurrence to the next.

Severity has to be part of the identity too. The same exception may first be reported as information while a retry is pending, and then as an error once the caller gives up. If the hash alone were the key, the earlier informational notification would swallow the error, which is the one that matters. Ranking severities, so that a higher one passes and a lower one does not, is possible, but it would rest on an ordering that I would have to define here. Counting each severity separately is simpler and never hides an escalation.

The setting is a static TimeSpan named RepeatNotificationInterval, next to IsEnabled, because the two are the same sort of application-wide switch. An extra parameter on the Report methods would not work well: they end in params object[] args, so a trailing option cannot be fitted in cleanly, and every call site would have to choose a value. The default is TimeSpan.Zero. The helper, ShouldNotify, returns true straight away for zero or a negative value, before it computes any hash, so a program that never touches the setting notifies exactly as it does today and pays nothing for the stack walk.

Take an interval of 60 seconds and one failure reported as an error at 0, 10, 30, 60 and 61 seconds. Under the present lines that gives five log entries and five notifications. Under the new ones it still gives five log entries, but only the reports at 0 and 60 are sent. At 10 and 30 the remembered time is less than 60 seconds old. At 60 the age equals the interval, the comparison is "greater than or equal", so the entry has expired and the report goes out. At 61 the new entry is one second old and holds the report back.

A second example covers severity. With the same 60 seconds, a failure is reported as a warning at 0 and as an error at 10. Today both are sent, and both are still sent afterwards, because the two keys begin with different severities. A further warning at 20 is logged but not sent.

The remembered time is that of the last notification actually sent, and a suppressed repeat does not refresh it. This choice matters. If each repeat pushed the time forward, a fault that recurs every ten seconds would be notified once and then never again while it lasts, and the service would suggest that it had gone away. Measured from the last one sent, a continuing fault shows up about once per interval.

For the clock I take a running Stopwatch rather than DateTime. System.Diagnostics is already imported, and elapsed time does not jump when the user or a time sync changes the system clock. With wall time, setting the clock back an hour could silence a failure for an hour beyond the chosen interval.

The table of times must not grow for the life of the process. Each check first drops every entry whose age has reached the interval, and then looks for the current key. That makes the lookup a plain ContainsKey, because anything left is still inside its interval, and it keeps the size down to the distinct failures notified recently. The scan is linear, but the number of distinct failures in one interval should be small. The actions run on the main-thread scheduler, so contention is unlikely. I still take a lock, because a scheduler can be replaced, for example in tests, and a Dictionary does not tolerate concurrent writes.

Two limits are worth accepting openly. Different failures whose hashes happen to collide would share an interval at the same severity, which at worst drops notifications for one of them and leaves its log entries in place. And the hash is now computed while reporting, once the setting is on, so it still has to be checked that GetGroupingHash copes with every exception that reaches these methods, including one that was never thrown. Logging comes first in all three actions, so the local record is written before that point either way.

Tests should pin down that with the default every report is notified, that a repeat inside the interval is logged and not sent, that a report at or after the interval is sent, and that a different severity or a different call path is never held back by another. They should also cover a steady series of repeats, to show that suppressed ones do not extend the wait. The clock is real, so such tests need a short interval and must restore the static setting afterwards. How the calls to WPFClient are observed probably depends on what the test project already has for it.

@@ -2,7 +2,9 @@
  * Helpers for grouping and reporting exceptions. GetGroupingHash concatenates GetMeaningfulName
  * and GetMeaningfulStackTrace and hashes the text with a fixed algorithm, so exceptions of one
  * kind from one call path share a key. Find walks nested and aggregated exceptions for a given
- * type, and the three Report methods share the static IsEnabled switch.
+ * type, and the three Report methods share the static IsEnabled switch. They also share
+ * RepeatNotificationInterval, which can hold back repeated Bugsnag notifications for one
+ * grouping hash and severity while still logging every report.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 {
 	public static class ExceptionExtensions
 	{
+		// Time of the last notification sent, by severity and grouping hash, as read from
+		// NotificationClock. Accessed only while holding a lock on the dictionary itself.
+		private static readonly Dictionary<string, TimeSpan> LastNotificationTimes = new Dictionary<string, TimeSpan>();
+
+		// Monotonic, so changes to the system clock neither stretch nor cut an interval.
+		private static readonly Stopwatch NotificationClock = Stopwatch.StartNew();
+
 		public static string GetMeaningfulName(this Exception e)
 		{
 			// Starts from the innermost exception's type, so an exception wrapping an IOException
@@ -149,6 +158,13 @@
 		/// </summary>
 		public static bool IsEnabled { get; set; } = true;
 
+		/// <summary>
+		/// Minimum time between two Bugsnag notifications for exceptions that share a grouping
+		/// hash and are reported with the same severity. Repeats inside this time are logged but
+		/// not sent. Zero, the default, or a negative value sends every report.
+		/// </summary>
+		public static TimeSpan RepeatNotificationInterval { get; set; } = TimeSpan.Zero;
+
 		public static void ReportAsError(
 			[ItemNotNull] this Exception e,
 			string message,
@@ -162,7 +178,10 @@
 			{
 				Logger.LogError(message, e, args);
 
-				WPFClient.Notify(e, Severity.Error);
+				if (ShouldNotify(e, Severity.Error))
+				{
+					WPFClient.Notify(e, Severity.Error);
+				}
 			});
 		}
 
@@ -182,7 +201,10 @@
 			{
 				Logger.LogWarning(message, args);
 
-				WPFClient.Notify(e, Severity.Warning);
+				if (ShouldNotify(e, Severity.Warning))
+				{
+					WPFClient.Notify(e, Severity.Warning);
+				}
 			});
 		}
 
@@ -196,8 +218,44 @@
 			{
 				Logger.LogWarning(message, args);
 
-				WPFClient.Notify(e, Severity.Info);
+				if (ShouldNotify(e, Severity.Info))
+				{
+					WPFClient.Notify(e, Severity.Info);
+				}
 			});
+		}
+
+		private static bool ShouldNotify(Exception e, Severity severity)
+		{
+			TimeSpan interval = RepeatNotificationInterval;
+			if (interval <= TimeSpan.Zero) return true;
+
+			// The severity is part of the key, so an earlier warning never hides an error.
+			string key = severity + ":" + e.GetGroupingHash();
+
+			lock (LastNotificationTimes)
+			{
+				TimeSpan now = NotificationClock.Elapsed;
+
+				// Dropping expired entries first keeps the table small and means that any entry
+				// still present is inside its interval.
+				List<string> expiredKeys = LastNotificationTimes
+					.Where(x => now - x.Value >= interval)
+					.Select(x => x.Key)
+					.ToList();
+
+				foreach (string expiredKey in expiredKeys)
+				{
+					LastNotificationTimes.Remove(expiredKey);
+				}
+
+				// A held back repeat does not refresh the time, so a failure that keeps happening
+				// is still notified once per interval.
+				if (LastNotificationTimes.ContainsKey(key)) return false;
+
+				LastNotificationTimes.Add(key, now);
+				return true;
+			}
 		}
 	}
 }
